The tangent tube component returns only the cone, although the place where the cone meets the plane is what a user needs next: to lay a strip there, place supports, or roll the cone across the surface. Today that has to be rebuilt by hand from the axis and the plane.

Offer two further outputs after the cone. "Contact" is the line of touch, running from the axis start side to the axis end side. "Frame" is a plane at the start of that line, X along it and Z towards the cone, whichever side the cone is on. The cone itself must stay as it is.

The component already passes through the information the user lacks. It intersects a perpendicular plane at each axis end with the tangent plane, which gives the lines li and lf, and then takes the closest point on each to its axis end. Those closest points are exactly where the end circles touch the plane, but they live only inside the DistanceTo calls that produce rd1 and rd2. Once the radii are known the points are gone, and the single SetItem call hands out nothing but the tube.

So the line of touch needs no new geometry. I keep the two closest points as pc1 and pc2, measure the radii from them, and join them into a line. The alternative is to project the axis ends straight onto the plane with the plane's own closest point, and that is wrong for a sloped axis: the projected point is not in the plane of the end circle, so it does not lie on the rim. Reusing the points behind the radii also means the line and the cone cannot drift apart.

The default axis shows the difference. It runs from (0,0,0.5) to (2,2,1) over WorldXY, and today yields radii of about 0.51 and 1.02 and no more. With the new lines the radii come out the same, and the contact line runs from (0.0625, 0.0625, 0) to (2.125, 2.125, 0), about 2.92 long. A straight projection would start at (0,0,0), which is 0.5 from the axis start and not the 0.508 the rim needs.

The frame takes a little more thought, because the plane's own normal does not say where the cone is. A user may well model below the plane, and a frame whose Z points away from the cone would put supports on the wrong side. I take the sign of the height of the axis midpoint over the tangent plane and flip the normal when it is negative. The header says the axis is trimmed when the plane cuts it, so what remains lies on one side and the midpoint is a fair witness. An axis end could sit on the plane itself, which makes either end a poor choice.

With Z settled, Y is the cross product of the normal and the contact direction, and the plane is built from X and Y. That keeps it right-handed on both sides. For an axis from (0,0,-0.5) to (2,2,-1) under WorldXY, the contact line is the same as for the default, X is about (0.707, 0.707, 0), Z is (0,0,-1) and Y is about (0.707, -0.707, 0). I put the origin at the start of the contact line, since the tube's base plane pl1 belongs to the same end.

Two borderline shapes matter. When one axis end lies on the plane, as after a trim, its radius is zero and the contact line simply starts or finishes at that tip; the line still has length because the other end circle is a full axis length away. When the whole axis lies in the plane, both radii are zero, as they are now, and the contact line coincides with the axis. There the height should be zero, but rounding on a tilted plane could make it slightly negative, so I compare against RhinoMath.ZeroTolerance and keep the plane's normal. That calls for the Rhino namespace import.

The failing cases need nothing new. The two early returns above the radius calculation stay where they are, so when an intersection is missing none of the three outputs is set. The cone is still built from pl1, ax.Length, rd1 and rd2 and keeps index 0, so anything wired to the first output gets the same value.

The test project creates the component through its parameterless constructor, and that still compiles. What I do want to check is how a saved document holding the component with a single output is restored, because the two additional outputs are then probably either appended or missing. Putting them after the cone is the safest order in either case.

Tests should pin the default contact end points, and that the distance from each axis end to its contact point equals the matching radius. They should cover the mirrored axis under the plane, where Z must be (0,0,-1), and an axis crossing the plane, where the contact line must begin or end at the crossing. An axis parallel to the plane is worth a case too: the radii are equal and the contact line is as long as the axis.

@@ -1,9 +1,12 @@
 /*
  * Builds a right cone frustum around a given axis whose side touches a given plane. If the plane
  * cuts the axis, the axis is trimmed first. Planes perpendicular to the axis at each end are then
- * intersected with the tangent plane, and each end radius is the distance from the axis end to its
- * intersection line.
+ * intersected with the tangent plane. The point of each intersection line closest to its axis end is
+ * where that end circle touches the plane: its distance to the axis end is the end radius, and the
+ * two points together bound the line along which the cone rests on the plane. A frame on that line,
+ * facing the cone, is derived from it.
  */
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper2.Components;
 using Grasshopper2.UI;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// A component that constructs a right truncated cone tangent to a plane. The tube axis follows the input line.
+    /// The line where the cone touches the plane, and a frame on that line, are returned along with the cone.
     /// </summary>
     [IoId("00000000-3207-4061-9ed5-f83530146ee0")]
     [Author("MarkT")]
@@ -38,6 +42,8 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddTube("Cone", "Cn", "Cone tangent with plane.");
+            outputs.AddLine("Contact", "Ct", "Line along which the cone touches the plane, from axis start to axis end.");
+            outputs.AddPlane("Frame", "Fr", "Plane at the start of the contact line, with X along the line and Z towards the cone.");
         }
 
         protected override void Process(IDataAccess access)
@@ -71,13 +77,40 @@
                 return;
             }
 
-            // The false flag measures to the infinite line. For the defaults, an axis from
-            // (0,0,0.5) to (2,2,1) over WorldXY, this gives radii of about 0.51 and 1.02, in
-            // proportion to each end's height above the plane.
-            double rd1 = ax.From.DistanceTo(li.ClosestPoint(ax.From, false));
-            double rd2 = ax.To  .DistanceTo(lf.ClosestPoint(ax.To  , false));
+            // The points where the end circles touch the plane. The false flag searches the
+            // infinite line.
+            var pc1 = li.ClosestPoint(ax.From, false);
+            var pc2 = lf.ClosestPoint(ax.To  , false);
 
-            access.SetItem(0, new Tube(pl1, ax.Length, rd1, rd2, double.PositiveInfinity));   
+            // For the defaults, an axis from (0,0,0.5) to (2,2,1) over WorldXY, this gives radii
+            // of about 0.51 and 1.02, in proportion to each end's height above the plane.
+            double rd1 = ax.From.DistanceTo(pc1);
+            double rd2 = ax.To  .DistanceTo(pc2);
+            var ct = new Line(pc1, pc2);
+
+            access.SetItem(0, new Tube(pl1, ax.Length, rd1, rd2, double.PositiveInfinity));
+            access.SetItem(1, ct);
+            access.SetItem(2, CreateContactFrame(ax, ct, tp));
+        }
+
+        /// <summary>
+        /// Creates a plane at the start of the contact line, lying in the tangent plane and facing the cone.
+        /// </summary>
+        /// <param name="axis">Cone axis, entirely on one side of the tangent plane.</param>
+        /// <param name="contact">Line along which the cone touches the tangent plane.</param>
+        /// <param name="tangent">Tangent plane.</param>
+        /// <returns>Plane with X along the contact line and Z towards the cone.</returns>
+        private static Plane CreateContactFrame(Line axis, Line contact, Plane tangent)
+        {
+            // Either axis end may lie on the plane, so the midpoint decides the side. An axis lying
+            // in the plane has no side, and the tolerance then keeps the plane's own normal.
+            var normal = tangent.ZAxis;
+            if (tangent.DistanceTo(axis.PointAt(0.5)) < -RhinoMath.ZeroTolerance)
+                normal = -normal;
+
+            var xdir = contact.Direction;
+            var ydir = Vector3d.CrossProduct(normal, xdir);
+            return new Plane(contact.From, xdir, ydir);
         }
     }
 }
